The ini helper can read and write keys but has no way to remove anything. Once a key or a whole section is in the config file, it stays there for good. Writing an empty value is no substitute. The line remains as "key=", and a later read returns an empty string instead of the caller's fallback, which some callers treat specially.

We need a way to delete one key from a section, and a way to delete a whole section with its lines. Afterwards, reads should fall back as if the entry had never existed. Callers should be told whether anything was removed.

The helper rereads the file into a list of lines on every call. It locates a section with FindSection, which returns the first header matching "[section]" without regard to case. FindKey uses SectionEnd to bound the section at the next line starting with '['. FindKey scans only that range for a line whose text before the first '=' matches the key. ReadIniData returns the trimmed text after the '=' or the fallback. WriteIniData replaces the line, appends a new section, or inserts the key after the section's last non-blank line. Nothing in the class ever takes a line out of the list.

That gap has a visible consequence. A caller wanting to clear a setting can only write it with an empty value. Take the lines "[a]", "count=1", "", "[studs]", "x=2", "", "[b]", "y=3". WriteIniData("studs", "x", "") turns line 4 into "x=". ReadIniData("studs", "x", "9") then returns "" rather than "9". The program already treats an empty read of the stud count as something to repair by writing 36 back, so an empty value is a real state, distinct from an absent key. A true delete is the only way back to "not configured".

I want two public calls that users name directly. DeleteIniKey(section, key) removes a key from a section. DeleteIniSection(section) removes a header and everything up to the next header. Both return bool: true when the file was changed, false when the file, section or key was absent. In the false case the file is not written at all, and a missing file is not created.

The code suggests two alternatives. One copies the Win32 convention, where WriteIniData with a null value deletes the key and a null key deletes the section. Today a null value is concatenated into "key=", so that would quietly change the meaning of an existing call, and deletion would hide inside a method named for writing. The other is a single delete method where a null key means the whole section. That is less obvious at the call site than two separate names. Separate methods keep WriteIniData exactly as it is.

Duplicates need a decision. The FindSection comment already says later sections with the same name are never read or written. FindKey likewise uses only the first matching key. If deletion removed only the first match, the next duplicate would surface, and ReadIniData would suddenly return that older value instead of the fallback. So DeleteIniKey loops: it removes the line FindKey found, then asks FindKey again with the same head, until no match remains. Removing a key line never moves the header at head, so head stays valid. DeleteIniSection loops too, calling FindSection again after each removal until no header with that name is left. The guarantee I want is simple: after a successful delete, a read returns the fallback. The comments in FindSection and FindKey about first matches get a sentence saying deletion removes every copy.

Blank lines are the main edge case for sections. SectionEnd's range already includes the blank lines between a section's last key and the next header. Removing that whole range leaves the layout tidy.

On the sample lines, DeleteIniSection("studs") finds head 3 and end 6. It removes indices 3 to 5, giving "[a]", "count=1", "", "[b]", "y=3", and one blank separator survives.

The last section in the file is different: SectionEnd returns lines.Count, and the blank lines that separated it from its neighbour sit above its header. If those stayed, the file would end in blanks. So when end equals lines.Count, the start of the removed range also moves up over blank lines before the header. For DeleteIniSection("b"), head is 6 and end is 8, which equals Count. Line 5 is blank and line 4 is "x=2", so start becomes 5. Indices 5 to 7 go, leaving "[a]", "count=1", "", "[studs]", "x=2". If the section is the only content and starts at line 0, the whole list is emptied and an empty file is written. Non-blank lines before the first header are never in any section's range, so they are never touched.

Key deletion needs no blank-line handling, because it only removes lines FindKey matched, and those contain '=' after at least one character. DeleteIniKey("studs", "x") on the sample leaves "[a]", "count=1", "", "[studs]", "", "[b]", "y=3". The empty section header stays, and a later WriteIniData("studs", ...) will reuse it. WriteIniData's insertion loop stops at head + 1, so the new key lands directly under the header.

Nothing else in the class changes behaviour. ReadIniData and WriteIniData keep their exact logic. FindSection, FindKey and SectionEnd only gain comment text. The existing tests and the stud count reads and writes in the form get the same results as today. The file header comment and class summary are updated to mention deletion. The filePath note changes from "either call" to "any call", since there are now four public calls.

Tests should pin several things. DeleteIniKey returns false and creates no file when the path does not exist, and returns false without rewriting when the section or key is missing. After deleting a key that appears twice in one section, a read returns the fallback. Deleting a middle section and the last section yields exactly the line lists worked out above. Deleting a section that appears twice removes both. Deleting a key and then writing it again places it right under the surviving header.

@@ -1,10 +1,11 @@
 /*
- * Reads or rewrites one key=value line in the ini file at filePath, working on a list of the
+ * Reads, rewrites or deletes key=value lines in the ini file at filePath, working on a list of the
  * file's lines that is reread on every call. A section is found by its bracketed header, ignoring
  * case. The key is then looked for only in the lines before the next header. Reading returns the
  * trimmed text after the first '=', or the fallback. Writing replaces the line in place, appends a
  * new section at the end, or inserts the key into an existing section, and then writes the whole
- * file back.
+ * file back. Deleting removes a key from its section, or a whole section with its lines, and
+ * writes the file back only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 namespace WeldeTra._0
 {
     /// <summary>
-    /// Reads and writes key=value lines under [section] headers of the ini file at filePath.
+    /// Reads, writes and deletes key=value lines under [section] headers of the ini file at
+    /// filePath.
     /// </summary>
     public class IniConfigHelper
     {
         /// <summary>
-        /// Must be set before either call; the path is used as given.
+        /// Must be set before any call; the path is used as given.
         /// </summary>
         public string filePath;
 
@@ -62,12 +64,66 @@
             File.WriteAllLines(filePath, lines);
         }
 
+        /// <summary>
+        /// Removes every key=value line for key in the first [section] of the file, so that a later
+        /// ReadIniData call returns its fallback. Returns false and leaves the file untouched when
+        /// the file, the section or the key is absent.
+        /// </summary>
+        public bool DeleteIniKey(string section, string key)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(filePath));
+            int head = FindSection(lines, section);
+            int line = FindKey(lines, head, key);
+            if (line < 0)
+                return false;
+            // A key can appear twice in one section; removing only the first would expose the next.
+            while (line >= 0)
+            {
+                lines.RemoveAt(line);
+                line = FindKey(lines, head, key);
+            }
+            File.WriteAllLines(filePath, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every [section] header with this name together with its lines. Returns false and
+        /// leaves the file untouched when the file or the section is absent.
+        /// </summary>
+        public bool DeleteIniSection(string section)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(filePath));
+            int head = FindSection(lines, section);
+            if (head < 0)
+                return false;
+            while (head >= 0)
+            {
+                int end = SectionEnd(lines, head);
+                int start = head;
+                // The blank lines a section carries before the next header go with it; when it is
+                // the last section, the blank lines above its header go too, so the file does not
+                // end in blanks.
+                if (end == lines.Count)
+                    while (start > 0 && lines[start - 1].Trim() == "")
+                        start--;
+                lines.RemoveRange(start, end - start);
+                head = FindSection(lines, section);
+            }
+            File.WriteAllLines(filePath, lines);
+            return true;
+        }
+
         private int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
                 // The first matching header wins, so any later section with the same name is never
-                // read or written.
+                // read or written. DeleteIniSection calls this again after each removal, so every
+                // copy goes.
                 if (string.Equals(lines[i].Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase))
                     return i;
             }
@@ -78,7 +134,8 @@
         {
             int i = head + 1;
             // A section runs until the next line that starts with '[' after leading spaces, or to
-            // the end of the list.
+            // the end of the list. DeleteIniSection removes exactly this range, trailing blanks
+            // included.
             while (i < lines.Count && !lines[i].TrimStart().StartsWith("["))
                 i++;
             return i;
@@ -93,7 +150,8 @@
             {
                 int eq = lines[i].IndexOf('=');
                 // eq > 0 skips lines that have no '=' or start with '=', and the first matching
-                // key is the one used.
+                // key is the one used. DeleteIniKey calls this until no match is left, so repeated
+                // keys in the section all go.
                 if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
